FGets cuts a line at Size characters and throws the rest of that line away. The caller gets no sign that anything was lost: a line of exactly Size characters and a much longer one look the same. Programs that read in bounded pieces therefore lose data silently.

Let a caller who has just read a cut line fetch the remaining characters, again in pieces of a chosen size, and tell when nothing is left. Existing callers must notice nothing: FGets must return the same text, move on to the next line as it does today, and leave end-of-file reporting alone.

When Temp is longer than Size, FGets returns Temp.Substring(0, Size) and nothing else holds on to the string. The characters from position Size onwards are gone as soon as the method returns, because the stream has already moved past them. The result is a plain string, so there is no room in it to say that a cut took place.

With the line "ABCDEFGHIJ" and Size 4, the caller gets "ABCD" today, and the next FGets goes on to the following line. "EFGHIJ" cannot be reached any more. With the line "ABCD" and the same Size, the caller also gets "ABCD", this time with nothing lost, and cannot tell the two cases apart. Passing a very large Size avoids the cut, but that is no answer for a caller that works with a fixed piece length and wants to know where each line ends.

The C habit would be to let the next FGets continue with the rest of the same line. I don't want that here: every caller that relies on one FGets per line would suddenly get extra pieces, and a record reader would fall out of step. A flag on FGets to switch that behaviour on would protect those callers, but the one who sets it still couldn't tell a continuation from a new line, since both would arrive through the same call as an ordinary string.

So I keep FGets as it is from the outside and let the read handle remember the tail in a Rest field on TXT_Open. A separate call, FGetsRest, takes the same FileID and Size and hands out the tail piece by piece. For "ABCDEFGHIJ" with Size 4, FGets gives "ABCD", then FGetsRest gives "EFGH", then "IJ", then an empty string. For the line "ABCD", FGetsRest gives an empty string at once. With a positive Size a real piece is never empty, so the empty string is a clear stop signal and no second query is needed.

The tail must belong only to the most recent line. I clear Rest at the start of the read path in FGets, before the EndOfStream check, so it vanishes both when a short line follows and when the stream has ended. A caller that never asks for the rest pays only for a string held until its next read. The end-of-file flag stays the business of FGets: after a cut last line Feof is still false, so a loop on !Feof that drains the rest inside its body works naturally.

Size needs some care at the edges. With a negative Size, Substring(0, Size) throws and ends in a message box. I take the cut piece first and only then the tail, so the same call throws the same exception as now and no tail is stored. FGetsRest uses the same order, so a bad Size there leaves the tail in place. With Size 0, FGets returns an empty string and the whole line becomes the tail; FGetsRest with Size 0 returns an empty string and consumes nothing, which I state in its comment because empty otherwise means finished.

For handles that don't fit, FGetsRest follows FGets: a write handle or an unknown ID gives an empty string, and an exception is shown in a message box before an empty string comes back. I also add a sentence to the FGets comment, since that is where someone meets the cut and needs to learn that the remainder can be had.

A test should pin down the ten-character example piece by piece, a line of exactly Size characters, and a cut line whose rest is ignored, where the next FGets must give the following line and FGetsRest must no longer return the old tail. It should also read two handles alternately to show that each keeps its own tail, and check Feof after a cut last line, before and after the next FGets.

@@ -39,6 +39,11 @@
         /// </summary>
         internal bool EOF;
 
+        /// <summary>
+        /// What FGets cut off the last line read and FGetsRest has not returned yet, or null.
+        /// </summary>
+        internal string Rest;
+
         internal TXT_Open()
         {
             ID = 0;
@@ -161,7 +166,8 @@
         /// Returns the next line cut to at most Size characters: for example, the line "ABCDEF"
         /// with Size 4 gives "ABCD". Empty lines, write handles, unknown IDs and the end of the
         /// stream all return an empty string, so use Feof to tell them apart. A negative Size makes
-        /// Substring throw, which ends in a message box and an empty string.
+        /// Substring throw, which ends in a message box and an empty string. The part cut off a
+        /// long line can be read with FGetsRest until the next FGets on the same handle.
         /// </summary>
         public static string FGets(short FileID, int Size)
         {
@@ -176,6 +182,7 @@
                             return String.Empty;
                         }
                         TXT_Open a2 = (TXT_Open)a;
+                        a2.Rest = null;
                         // EOF is set only here. After the last line has been read, Feof still
                         // returns false until one more FGets call returns empty and sets the flag.
                         if (a2.SR.EndOfStream)
@@ -188,7 +195,9 @@
                         {
                             if (Temp.Length > Size)
                             {
-                                return Temp.Substring(0, Size);
+                                string Cut = Temp.Substring(0, Size);
+                                a2.Rest = Temp.Substring(Size);
+                                return Cut;
                             }
                             else
                             {
@@ -213,6 +222,43 @@
         }
 
         /// <summary>
+        /// Returns the next piece, at most Size characters, of what the last FGets cut off its
+        /// line. An empty string means nothing is left; write handles and unknown IDs give the
+        /// same. Size 0 also returns an empty string, but consumes nothing.
+        /// </summary>
+        public static string FGetsRest(short FileID, int Size)
+        {
+            try
+            {
+                foreach (TXT_Base a in OpenedFiles)
+                {
+                    if (a.ID == FileID)
+                    {
+                        TXT_Open a2 = a as TXT_Open;
+                        if (a2 == null || a2.Rest == null)
+                        {
+                            return String.Empty;
+                        }
+                        string Temp = a2.Rest;
+                        if (Temp.Length > Size)
+                        {
+                            string Cut = Temp.Substring(0, Size);
+                            a2.Rest = Temp.Substring(Size);
+                            return Cut;
+                        }
+                        a2.Rest = null;
+                        return Temp;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                System.Windows.Forms.MessageBox.Show(Ex.Message);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Write handles and unknown IDs both report true, so a loop on !Feof stops on them.
         /// </summary>
         public static bool Feof(short FileID)
